The start-up tests can leave things behind when a step fails. If closing the settings dialog with a refused entry throws straight out instead of through the UI exception event, the test's exception handler stays subscribed and its message-box timer keeps running. Later tests could then have their UI exceptions silently swallowed. The same case only checks that nothing was thrown, never that the dialog actually closed. The history log test can also pass on entries left from an earlier run, and it leaves its window open if reading it fails. These gaps should be closed.

The settings test has three parts, and the last one is the fragile one. It selects the "Program Defaults" node, empties the Tb_Accuracy box and starts a timer that closes any "MessageBoxForm" every 100 ms. It then subscribes a handler to Application.ThreadException, calls dialog.Close(), unsubscribes and asserts that thrown is null. The unsubscribe sits on the line straight after Close with no protection. If Close throws synchronously, for example because a FormClosing handler throws before any message loop routes it, the -= never runs.

Application.ThreadException is process-wide for the UI thread. A handler left on it does real harm. Every later UI exception in the same run lands in a closure whose test has already finished. It is written into a dead local and the default exception dialog never appears. A second failure gets hidden behind the first. The timer is declared with a using declaration, so it is disposed at the end of the try block. Until then it keeps ticking while the remaining code runs. Stopping it right after the close, in the same finally as the unsubscribe, keeps its job tied to the one call it exists for.

I put the close itself in a try/finally. The finally removes the handler and stops the timer, and the assertion comes after. Moving the subscription into a helper or an IDisposable wrapper would be tidier in a bigger suite. Here it is one call site, and an inline try/finally keeps the file's plain style. I also change the handler to thrown ??= e.Exception. If the rollback and the refusing box both raise something, the assertion then reports the first cause and not whichever came last.

The case also claims more than it checks. Its comment says Cancel closes the dialog. The only assertion is that nothing was thrown, and a FormClosing handler that sets e.Cancel because the accuracy box still refuses its entry throws nothing. The dialog would stay open and the test would still pass. A form shown with Show() and then closed is disposed, and a cancelled close leaves it undisposed. So Assert.True(dialog.IsDisposed) pins down that the close really happened. I add the same check to the second part, where closing without OK is meant to roll EventName back to saved. There the test currently proves the rollback but not that the window went away. Both are sharper checks, and none of the existing assertions change.

Take the second part as an example. Today, if closing sets e.Cancel but the rollback code has already put saved back, EventName equals saved and the test passes with the dialog still open. With the new line, IsDisposed is false and the test fails at the spot that names the real problem. In the third part, if Close throws an InvalidOperationException directly, the test fails as it does now. The difference is that afterwards Application.ThreadException has no stray handler and the timer is stopped.

The history log test has a different weakness. It logs the fixed strings "before the log opened" and "logged while it is open" and looks for them in Rtb_Log. A history log is the kind of thing that is probably kept on disk and read back when the window opens. In that case the text of a previous run already holds both strings. The check on the entry logged after opening would then pass even if live updates to the open window were broken. The settings test already meets the same problem with a fresh Guid on the event name, so I do the same here. Each entry gets its own Guid suffix in a local, and the asserts look for exactly those strings. A stale entry from an earlier run can no longer satisfy them.

For example, say an earlier run left "logged while it is open" in a stored log, and the window stops taking new entries. Today the text read after DoEvents contains the old line and the test passes. With the suffix, the text holds only the old "logged while it is open" line, so Assert.Contains on the new string fails, as it should.

The same test calls log.Close() only after reading the text. If the cast or the read of Rtb_Log's text throws, the window stays open for the rest of the run, and other tests that walk Application.OpenForms may run into it. I move the log call, DoEvents and the read into a try, close the window in a finally, and keep the asserts after it on the captured text. The local text is assigned in the try. Since the finally does not read it and the asserts only run when the try completed, definite assignment holds.

The header comment describes what the tests demand, so it changes with them. It now says the dialog must really close and leave no handler or timer behind, and that the log's entries are told apart from entries of earlier runs. Nothing else changes: the Click helper, the reload check and the finally that restores and saves the original event name all stay as they are. The lookup through log.Controls["Rtb_Log"] stays as it stands as well.

@@ -1,7 +1,8 @@
 /*
  * Drives two windows as a user would. The settings dialog must persist a changed value through OK
- * and a reload, drop it when closed without OK, and close without throwing while a box holds an
- * entry it refuses. The history log must show entries logged both before and after it opened.
+ * and a reload, drop it when closed without OK, and really close, without throwing and without
+ * leaving a handler or timer behind, while a box holds an entry it refuses. The history log must
+ * show entries logged both before and after it opened, told apart from entries of earlier runs.
  */
 using System.Reflection;
 using Bridge_Scorer;
@@ -48,6 +49,8 @@
             C_Settings.EventName = "dropped";
             // Closing without OK must put back the value held when the dialog opened.
             dialog.Close();
+            // A shown form that really closes is disposed; a cancelled close leaves it open.
+            Assert.True(dialog.IsDisposed);
             Assert.Equal(saved, C_Settings.EventName);
 
             // Cancel closes it with an entry its box refuses (the box's message closed), and nothing throws
@@ -64,12 +67,23 @@
             closer.Start();
             Exception thrown = null;
             // Exceptions thrown in UI event handlers go to ThreadException rather than up to this
-            // call, so they are caught here.
-            System.Threading.ThreadExceptionEventHandler caught = (_, e) => thrown = e.Exception;
+            // call, so they are caught here. The handler and the timer are always removed, even
+            // when Close throws directly, so neither outlives this case and swallows or closes
+            // anything belonging to another test.
+            System.Threading.ThreadExceptionEventHandler caught = (_, e) => thrown ??= e.Exception;
             Application.ThreadException += caught;
-            dialog.Close();
-            Application.ThreadException -= caught;
+            try
+            {
+                dialog.Close();
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+                closer.Stop();
+            }
             Assert.Null(thrown);
+            // Nothing may keep the dialog open: a shown form that really closes is disposed.
+            Assert.True(dialog.IsDisposed);
         }
         finally
         {
@@ -81,15 +95,27 @@
     [Fact]
     public void EntriesLoggedAfterTheLogOpensAreShownInIt()
     {
-        C_HistoryLog.Log("before the log opened");
+        // Fresh Guids make both entries differ from anything an earlier run left in the log, so
+        // only this run's entries can pass the checks below.
+        string earlier = "before the log opened " + Guid.NewGuid().ToString("N");
+        string later = "logged while it is open " + Guid.NewGuid().ToString("N");
+        C_HistoryLog.Log(earlier);
         F_HistoryLog log = new();
         log.Show();
-        C_HistoryLog.Log("logged while it is open", true, true, System.Drawing.Color.Red);
-        // Lets queued UI work run so the entry logged after opening reaches the text box.
-        Application.DoEvents();
-        string text = ((RichTextBox)log.Controls["Rtb_Log"]).Text;
-        log.Close();
-        Assert.Contains("before the log opened", text);
-        Assert.Contains("logged while it is open", text);
+        string text;
+        try
+        {
+            C_HistoryLog.Log(later, true, true, System.Drawing.Color.Red);
+            // Lets queued UI work run so the entry logged after opening reaches the text box.
+            Application.DoEvents();
+            text = ((RichTextBox)log.Controls["Rtb_Log"]).Text;
+        }
+        finally
+        {
+            // The window is closed even when reading it fails, so it does not outlive this test.
+            log.Close();
+        }
+        Assert.Contains(earlier, text);
+        Assert.Contains(later, text);
     }
 }
